An entry's text form depends on the culture of the machine it runs on. Floats are formatted with the current culture, so the same value can print as "1.5" on one machine and "1,5" on another. Any output that is compared or written to files then changes between machines. Callers need a way to pick the culture, such as the invariant culture. Plain `ToString()` should keep its current output.

Today `ToString()` picks a reader from `SegmentType` and calls the reader result's own formatting with no provider. For type 1 that is `GetFloat().ToString("g")`, and the comment above it already says the decimal separator follows the current culture. The integer cases (types 0, 10, 2, 3 and 4) also use the current culture implicitly. For unsigned values in the default format this hardly matters. For the float it is a real difference. A value of 1.5 prints as "1.5" under an English or invariant culture and as "1,5" under a German one. Nothing in the class lets the caller choose.

The change I want is an overload, `ToString(IFormatProvider provider)`, holding the existing switch. Each numeric case passes `provider` through: `ToString(provider)` for the integers and `ToString("g", provider)` for the float. The parameterless override then just returns `ToString(CultureInfo.CurrentCulture)`. That keeps its result exactly as today, because the current culture is what the numbers were formatted with before. I considered hard-coding the invariant culture inside the existing override. That would quietly change what every caller gets, which I want to avoid. An overload taking a provider fits the way the framework's own numeric types handle this, and leaves the choice with the caller. `CultureInfo` needs `System.Globalization`, so that import goes in too. `IFormatProvider` already comes from `System`.

The string case (12), the bitfield case (5) and the hex fallback do not involve number formatting, so they stay as they are. `GetString` escapes bytes itself and `GetHex` writes "x2" pairs. A bool prints "True" or "False" in every culture. If a caller passes null, the numeric `ToString` overloads fall back to the current culture, which gives the same output as the parameterless method. So no extra guard is needed. Exceptions are unchanged: the readers are called exactly as before, so an out-of-range `ValueOffset` or `SegmentType` still throws the same way.

As examples, take an entry of type 1 whose four bytes encode 1.5 on a machine set to a German culture. Today `ToString()` gives "1,5". After the change `ToString()` still gives "1,5", but `ToString(CultureInfo.InvariantCulture)` gives "1.5". A type 2 entry holding 0x19 gives "250" through both methods under any culture, as before.

A test should pin down three things. First, `ToString()` and `ToString(CultureInfo.CurrentCulture)` agree for every listed type. Second, a type 1 entry formatted with the invariant culture uses "." regardless of the thread culture. This is easiest to show by setting the thread culture to one that uses "," and checking that the invariant result is unaffected. Third, a type 12 entry returns the same escaped text from both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -191,6 +192,15 @@
 
         /// <inheritdoc/>
         public override string ToString() {
+            return ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats the value like <see cref="ToString()"/>, using <paramref name="provider"/> for numbers.
+        /// </summary>
+        /// <param name="provider">the format provider, for example <see cref="CultureInfo.InvariantCulture"/></param>
+        /// <returns>The formatted value.</returns>
+        public string ToString(IFormatProvider provider) {
             string result = null;
 
             // The type number alone selects the reader. Unlisted types fall back to a hex dump
@@ -199,24 +209,24 @@
                 case 0: // 32-bit Integer
                 // Type 10 is rendered the same way as type 0, as an unsigned 32-bit value.
                 case 10:
-                    result = GetInt32().ToString();
+                    result = GetInt32().ToString(provider);
                     break;
 
                 case 1: // 32-bit Single-Precision Float
-                    // The "g" format follows the current culture, so the decimal separator can
-                    // differ between machines.
-                    result = GetFloat().ToString("g");
+                    // The "g" format follows provider, so the invariant culture gives "." as the
+                    // decimal separator on every machine.
+                    result = GetFloat().ToString("g", provider);
                     break;
 
                 case 2:
                     // Type 2 is shown as its scaled value, not the raw byte.
-                    result = GetByte10().ToString();
+                    result = GetByte10().ToString(provider);
                     break;
                 case 3: // 16-bit Integer
-                    result = GetInt16().ToString();
+                    result = GetInt16().ToString(provider);
                     break;
                 case 4: // 8-bit Integer
-                    result = GetInt8().ToString();
+                    result = GetInt8().ToString(provider);
                     break;
                 case 5: // Bitfield
                     result = GetBit().ToString();
